The prop shop can remember the type it is showing before it moves on to another one, but the back button takes no notice and always leaves the window. A player who goes from stamina to gold should get back to the stamina offers with the first press and leave the shop with the next. If nothing was remembered, back should leave at once, as today. Since the shop will now change type more often, rows of the old type must not stay under the new title, and late replies for a type already left must be ignored.

The shop already has half of a way back. SaveBuyPropType copies curBuyPropType into preBuyPropType, and its comment says the copy is there to be read later. The handler that would have the best reason to read it is OnClickGoBack, and that does one thing: it calls mMain.GoBackToPrevUI(). So a saved type has no influence on where the button leads, and a detour from one offer list to another always ends outside the shop.

The first thing to settle is how to tell that something has been saved. As a plain BuyPropType, preBuyPropType always holds some enum value, so a window in which nobody has saved looks the same as one where the enum's default was saved on purpose. Making the field nullable answers that directly, with null meaning there is nowhere to return to. A separate bool would also work, but then two fields have to be kept in step. The field has no access modifier, so it is private and changing its type affects no other class; SaveBuyPropType keeps its signature and its assignment.

I considered a stack of saved types, so that several detours could be unwound one by one. The existing method overwrites a single value, which suggests one step was the intent, and a stack would change what two successive saves mean. I stay with one step. Reading the saved value also clears it, so the press after a return leaves the window instead of bouncing between two lists.

Take the plain case. The window shows Stamina, SaveBuyPropType runs, and EnterBuyPropState(BuyPropType.Gold) follows. At present preBuyPropType is Stamina, curBuyPropType is Gold, and back goes straight to GoBackToPrevUI(). With the new handler, the saved Stamina is taken out, found to differ from Gold, and passed to EnterBuyPropState; the title becomes "购买体力" and the window stays open. On the second press the saved value is null, so GoBackToPrevUI() runs.

A saved type equal to the current one needs its own answer. If Stamina is saved and the window is still on Stamina, or has found its way back there by another route, reopening it would only request the same list again, and to the player the button would seem dead. In that case I treat the save as used up and leave the window on the first press.

The saved value must also not outlive a visit. If a player leaves the shop by some other path while a type is saved, the next opening would inherit a return step that makes no sense there. Clearing it in OnEnterUI, before EnterBuyPropState is called with CommonInfo.Instance.buyPropType, gives each opening a clean start. The consequence is that a caller which saves and then opens the window again through OnEnterUI gets no return step, and back leaves as it does now. Which of the two routes the callers of SaveBuyPropType take still has to be checked; the step back serves those that switch type inside the open window.

Returning inside the window makes an existing weakness much easier to hit. Each of the four entry methods sets curBuyPropType, sets the title and sends the request, and none of them touches the rows already on screen. After a switch from Gold to Stamina the title reads "购买体力" while the gold offers are still listed, until the reply rebuilds them. If the reply is a failure, the player gets the toast "获取商品列表失败" and there is no new list to replace the old rows. For a step whose whole point is to show the earlier list again, that is a poor result.

The four methods differ only in type and title, so I put the shared steps into RequestSellList and do the clearing there, instead of repeating it four times. It compares the requested type with curBuyPropType before overwriting it, and on a difference rebuilds with an empty list, which is how the header comment says leaving the UI destroys the rows. When the type is the same, the rows stay until the reply, as they do today, because they are still the right offers. The titles and the argument passed to GetSellPropList do not change. Callers of EnterBuyPropState will notice one thing: after a change of type the list is empty while the request is under way, and it remains empty if that request fails.

The other half of the problem is replies that arrive out of order. Suppose Gold is requested, the player presses back at once, and Stamina is requested. If the Gold reply comes last, the callback at present goes straight to its success check and never asks whether Gold is still wanted, so the gold offers can end up under "购买体力". With the new check, param is Gold, curBuyPropType is Stamina, and the callback returns before doing anything. A Stamina reply matches and continues as before.

I place that check ahead of the result check on purpose, so a failed request for a type the player has left no longer raises a toast about a list that nobody is looking at. A null param carries no type and therefore passes through, which keeps any request sent without one working. I prefer comparing types to numbering the requests: two replies for the same type are interchangeable here, and param already carries what is needed.

The existing tests send OnClickGoBack right after entering the window. Nothing is saved at that point, so they still reach GoBackToPrevUI() on the first press. Another test enters WorldMatchScore directly and waits until exactly one row exists; the early clearing can bring the count to zero for a moment, and the score reply then fills the list as before.

New tests should pin down the return itself: save on Stamina, enter Gold, press back, and expect the title "购买体力" with the window still open, then press again and expect it to leave. Beside that I want a save followed by back without any switch, which must leave at once, and a save followed by a fresh OnEnterUI, which must forget it. For the list, one case should deliver the Gold reply after the return to Stamina and find no gold rows, and another should fail the Stamina request and find the list empty.

@@ -2,7 +2,9 @@
  * Prop shop window. It picks the offer list by the buyPropType in CommonInfo, which callers set
  * before switching here, sets the title, asks for the sell list and builds one BuyPropItemScr per
  * offer. Each request passes the buy type as its param, and the callback keeps only offers of that
- * type. Leaving the UI rebuilds with an empty list, which destroys the rows.
+ * type and drops a reply for a type the window has since left. Leaving the UI rebuilds with an
+ * empty list, which destroys the rows. If the type was saved before moving to another one, the
+ * back button reopens the saved type first and leaves the window on the next press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     List<GameObject> itemsList = new List<GameObject>();
 
     public LobbyMain mMain;
-    BuyPropType preBuyPropType;
+    // The type the back button returns to, or null when it should leave the window.
+    BuyPropType? preBuyPropType;
     BuyPropType curBuyPropType;
 
     public void SaveBuyPropType()
     {
-        // Copies the current type so it can be read later as preBuyPropType.
+        // Call this before EnterBuyPropState to let the back button return to the current type.
+        // Only one type is kept, so a second save replaces the first.
         preBuyPropType = curBuyPropType;
     }
 
@@ -51,21 +55,19 @@
     {
         mMain = uiRoot.GetComponent<LobbyMain>();
         toastsrc = GameUI.tipManagger;
+        // A type saved during an earlier visit must not catch the back button in this one.
+        preBuyPropType = null;
         EnterBuyPropState(CommonInfo.Instance.buyPropType);
     }
 
     void EnterBuyStaminaState()
     {
-        curBuyPropType = BuyPropType.Stamina;
-        titleLable.text = "购买体力";
-        CallCenter.Instance.GetModule<IProp>().GetSellPropList(OnSellListGeted, curBuyPropType);
+        RequestSellList(BuyPropType.Stamina, "购买体力");
     }
 
     void EnterBuyGoldState()
     {
-        curBuyPropType = BuyPropType.Gold;
-        titleLable.text = "购买金币";
-        CallCenter.Instance.GetModule<IProp>().GetSellPropList(OnSellListGeted, curBuyPropType);
+        RequestSellList(BuyPropType.Gold, "购买金币");
     }
 
     void EnterDiamondState()
@@ -79,21 +81,32 @@
 
     void EnterBuyScoreState()
     {
-        curBuyPropType = BuyPropType.WorldMatchScore;
-        titleLable.text = "购买积分";
-        CallCenter.Instance.GetModule<IProp>().GetSellPropList(OnSellListGeted, curBuyPropType);
+        RequestSellList(BuyPropType.WorldMatchScore, "购买积分");
     }
 
     void EnterBuyBigHorn()
     {
-        curBuyPropType = BuyPropType.BigHorn;
-        titleLable.text = "购买大喇叭";
+        RequestSellList(BuyPropType.BigHorn, "购买大喇叭");
+    }
+
+    void RequestSellList(BuyPropType type, string title)
+    {
+        // Rows of another type would sit under the new title until the reply comes, and stay there
+        // if it fails, so they go at once. The same type keeps its rows until they are rebuilt.
+        if (type != curBuyPropType)
+            CreateListItem(new List<SellPropInfo>(), type);
+        curBuyPropType = type;
+        titleLable.text = title;
         CallCenter.Instance.GetModule<IProp>().GetSellPropList(OnSellListGeted, curBuyPropType);
     }
 
     private void OnSellListGeted(CallCenter.ResultType result, int errorCode,
             List<SellPropInfo> sellProps, object param)
     {
+        // The window may have moved to another type while this request was under way. Such a reply
+        // is dropped, failed or not. A null param belongs to no type and always goes on.
+        if (param != null && (BuyPropType)param != curBuyPropType)
+            return;
         if (result != CallCenter.ResultType.SUCCEED || errorCode != 0)
         {
             toastsrc.OnPromptEvent("获取商品列表失败");
@@ -121,7 +134,22 @@
 
     private void OnClickGoBack()
     {
+        if (ReturnToSavedType())
+            return;
         mMain.GoBackToPrevUI();
+    }
+
+    // Reopens the saved type. Returns false when there is none to go back to.
+    private bool ReturnToSavedType()
+    {
+        BuyPropType? saved = preBuyPropType;
+        // One save is good for one step back, so the next press leaves the window.
+        preBuyPropType = null;
+        // Reopening the type already on show would make the button look dead.
+        if (saved == null || saved.Value == curBuyPropType)
+            return false;
+        EnterBuyPropState(saved.Value);
+        return true;
     }
 
     private void BuySuccessCallBack(string showTipStr)
